ShowRanks in the leaderboard dialog does too much by hand. It decides which cached list belongs to the requested rank type in the middle of its display code, and it writes the "own rank" label in two branches that repeat the same prefix. The tab highlighting likewise repeats one long sprite assignment for the idle and current buttons. Please simplify this so that each of these decisions is made in one place and the display code reads straight through. Nothing visible may change: same lists, label texts, button sprites, and the same quiet return for a rank type that has no list.

ShowRanks is meant to put a leaderboard on screen, but a good part of it is a lookup. After ActiveCurRankButton it declares showList as null and runs a switch over rankType with three cases, each assigning one list from userData, plus a default that leaves the method. Only then does the display work begin with the search for ScrollView. The lookup is longer than most of what surrounds it, and the early exit is buried in its last branch.

The label has a smaller version of the same problem. Both branches of the myRank test find the same Text component on trans1 and assign its text, and both spell out the prefix "自己的排名: ". The only thing that varies is what comes after it: the number or "未上榜". Anyone rewording the prefix has to do it twice, and a slip would give ranked and unranked players different labels.

ActiveCurRankButton repeats itself as well. The loop assigns a button's Image sprite from its own Button spriteState, taking disabledSprite, and the last statement does exactly that again for btns[index] with pressedSprite. These are long statements that differ in the indexer and the final property, so the one meaningful difference is at the far end of the line.

For the lookup I move the switch into a private method, TryGetRankList, which reports whether the type has a list and hands the list back through an out parameter. A plain method returning null for an unknown type would be shorter, but it would merge two situations: a type with no list, and a known type whose list happens to be null. Today only the first one returns quietly; the second goes on past the switch and probably fails at the first use of the list. I don't want a tidy-up to swallow that, so the bool speaks only about the type.

I considered a dictionary from RankType to list, but it would hold references to lists owned by userData. If the network code replaces a list with a new one when a reply arrives, which is probable, the dictionary would go stale. Reading the property inside the switch at call time avoids that question altogether. I declare the out variable on its own line before the call, because an older Unity compiler may not accept an inline declaration.

The position of the lookup matters. It stays after ActiveCurRankButton, so the highlight is still attempted before an unsupported type is turned away. WebManager calls ShowRanks with a RankType cast from a sort type number, so a value outside the named ones is at least conceivable. Moving the check to the top would look neater, but it would change what such a value does to the buttons, including any index failure there. RankItem also reads curRankType from the dialog, and nothing here touches that field or its type.

For the label I work out the varying part first and append it to the prefix in a single assignment. With myRank at 3, the present code formats "自己的排名: {0}" and gives "自己的排名: 3"; the new code turns 3 into "3" and joins it to the prefix, giving the same string. With myRank at -1, the present code takes the else branch and shows "自己的排名: 未上榜"; the new code picks "未上榜" and builds the same text. The comparison stays strictly greater than zero, so zero still counts as unranked.

For the buttons I add SetButtonSprite, which takes the button object and whether it is the current one, reads the spriteState once and chooses pressedSprite or disabledSprite. For RankType.Score, if its value is 2 as the comment about the order of btns implies, index is 1: all buttons first get their disabled sprite and then btns[1] gets its pressed one, before and after alike.

It is tempting to fold the two steps into one loop that compares i with index. I leave them apart on purpose. With an index outside btns, the present code resets every button and then throws on the array access; a single loop would quietly highlight nothing and carry on. Keeping the separate final call preserves that, and the existing comment describing the two steps stays true as written.

A test should pin down the visible results: for each of the three rank types, the right list drives the view, exactly one button carries its pressed sprite and the others their disabled one. It should check the label for a ranked and an unranked user, character for character including the space after the colon. One more case worth having is a type without a list but with an index that btns does cover, which should switch the highlight and then leave the label untouched.

@@ -58,19 +58,9 @@
 
         ActiveCurRankButton();
 
-        List<RankItemData> showList = null;
-        switch (rankType) {
-            case RankType.Meili:
-                showList = NetManager.Instance().userData.meiliRankItemDataList;
-                break;
-            case RankType.Score:
-                showList = NetManager.Instance().userData.scoreRankItemDataList;
-                break;
-            case RankType.Power:
-                showList = NetManager.Instance().userData.battleInfoRankItemDataList;
-                break;
-            default:
-                return;
+        List<RankItemData> showList;
+        if (!TryGetRankList(rankType, out showList)) {
+            return;
         }
         Transform trans = transform.Find("ScrollView");
         // Setting totalCount and then calling Refresh rebuilds the scroll cells for the new list
@@ -81,18 +71,32 @@
         Transform trans1 = transform.Find("ImageBg/TextInfo");
         int myRank = GetMyRank(showList);
 
-        if (myRank > 0)
-        {
-            trans1.GetComponent<Text>().text = string.Format("自己的排名: {0}", myRank);
-        }
-        else
-        {
-           trans1.GetComponent<Text>().text = "自己的排名: 未上榜";
-        }
+        string rankText = myRank > 0 ? myRank.ToString() : "未上榜";
+        trans1.GetComponent<Text>().text = "自己的排名: " + rankText;
     }
 
     public void SendFreshRankList(RankType rankType = RankType.Power) {
         WebSendMessage.Instance().SendGetGameSortedListService((int)rankType);
+    }
+
+    /// <summary>
+    /// Picks the cached list that belongs to rankType. Returns false for a type without a list.
+    /// </summary>
+    private bool TryGetRankList(RankType rankType, out List<RankItemData> rankList) {
+        switch (rankType) {
+            case RankType.Meili:
+                rankList = NetManager.Instance().userData.meiliRankItemDataList;
+                return true;
+            case RankType.Score:
+                rankList = NetManager.Instance().userData.scoreRankItemDataList;
+                return true;
+            case RankType.Power:
+                rankList = NetManager.Instance().userData.battleInfoRankItemDataList;
+                return true;
+            default:
+                rankList = null;
+                return false;
+        }
     }
 
     /// <summary>
@@ -111,12 +115,20 @@
 
     private void ActiveCurRankButton() {
         for (int i = 0; i < btns.Length; ++i) {
-            btns[i].GetComponent<Image>().sprite = btns[i].GetComponent<Button>().spriteState.disabledSprite;
+            SetButtonSprite(btns[i], false);
         }
 
         // Every button first gets its disabled sprite, then the current one gets its pressed
         // sprite. This assumes the RankType values start at 1, in the same order as btns.
         int index = (int)(curRankType) - 1;
-        btns[index].GetComponent<Image>().sprite = btns[index].GetComponent<Button>().spriteState.pressedSprite;
+        SetButtonSprite(btns[index], true);
+    }
+
+    /// <summary>
+    /// Shows the button's own pressed sprite when it is the current tab, else its disabled sprite.
+    /// </summary>
+    private void SetButtonSprite(GameObject btn, bool isCurrent) {
+        SpriteState state = btn.GetComponent<Button>().spriteState;
+        btn.GetComponent<Image>().sprite = isCurrent ? state.pressedSprite : state.disabledSprite;
     }
 }
